The activity and linked-machine chips in the machine dialog drift out of step with the selection. If two machines in the pool share a name, or a learned activity reuses a standard icon, the same value gets two chips, and toggling one leaves the other showing the wrong state. A selected value that no chip offers stays selected without being shown, for example a linked machine that has left the pool. Each value should get exactly one chip. Chips should reflect the current selection at all times. Selected values nobody offers any more should still appear, marked as unavailable, so the user can see them and clear them.

Today `ReloadPanels` clears both wrap panels and builds one toggle chip per offered entry. For icons it walks `WorkStepFormViewModel.StandardActivities` and then `DataService.CurrentSettings.LearnedActivities`. For links it walks the workshop's `MachinePool` minus `ViewModel.EditingMachine`. `CreateChip` reads the initial `IsChecked` from the selection once. After that it only writes: checking adds the value if it is missing, and unchecking removes it. The comment says so openly: the chip does not follow later changes to the selection.

That one-way coupling is harmless only while every value has exactly one chip, and nothing in `ReloadPanels` makes sure of that. The linked loop even carries the comment that "equal names share one entry". The loop itself creates a chip per machine, though. With two pool machines both named "Lathe", two chips appear, both bound to the value "Lathe" in `SelectedLinkedMachines`. Checking the first adds "Lathe", but the second stays unchecked. Checking the second then does nothing to the collection, because "Lathe" is already present. Unchecking the first removes "Lathe", while a user who checked the second meanwhile sees it lit although the value is gone. The same happens on the icon side when a learned activity uses an icon that is also a standard activity icon.

The second gap is the reverse case. The chips are built only from what is offered. A machine being edited may carry a link to a machine that has since left the pool, or an icon from a learned activity that no longer exists. Either value sits in the selection with no chip at all. The user cannot see it and cannot remove it, and saving writes it back unchanged.

I want three things. Offered values get one chip each. Every chip follows the selection collection. Selected values that nothing offers get a chip of their own, marked as unavailable. For de-duplication I keep one `HashSet<string>` of offered values per panel and only create a chip when `Add` returns true. The first occurrence wins. A standard activity therefore keeps its translated tooltip over a learned activity with the same icon, and the first machine of a given name supplies the chip for that name. That matches what the existing comment already promises.

For syncing, the chip subscribes to `CollectionChanged` of its selection and sets `IsChecked = selection.Contains(value)`. This cannot loop. Setting `IsChecked` to the value it already has raises nothing. When it does change, the existing `IsCheckedChanged` handler either finds the value already present, so `Add` is skipped, or calls `Remove` on a value that is already absent, which does nothing and raises no further change. With this in place, several chips sharing one value would also stay consistent. That matters for the unavailable chips and any future double listing, even after de-duplication.

Subscribing to a collection that outlives the chips means the chips must let go. The selection collections belong to the view model, which lives as long as the dialog. `ReloadPanels` runs every time the view model raises `OnPanelsReloadRequired`. Without detaching, each reload would leave the old chips subscribed, kept alive and updated for nothing. I keep a list of detach actions on the control. `CreateChip` stops being static so it can register its own unsubscribe. `ReloadPanels` runs and clears that list before it clears the panels. Each detach action captures the collection it subscribed to. If the view model ever swaps in a fresh collection, the unsubscribe still hits the right instance.

I considered making the chips bind to the collection through a converter instead of wiring events by hand. A binding to `Contains` on a collection does not re-evaluate on `CollectionChanged` without extra plumbing, and the file builds its chips in code anyway. A plain handler is the smaller and clearer fit. I also considered skipping unavailable values and silently dropping them from the selection during reload. That would change saved data without the user's say, so showing them is the safer choice.

The unavailable chips are added by a small helper after the offered chips of each panel. It walks a snapshot of the selection, because toggling could change the collection while we iterate. It reuses the same offered set, so a value that is selected twice still gets only one chip. The chip is made through `CreateChip` with the value itself as tooltip, since there is no name for it. It gets the extra style class "Unavailable" next to "Chip", so the theme can dim it. A missing style simply leaves it looking like a normal chip. Once the user unchecks such a chip, the value leaves the selection. The chip stays until the next reload, which rebuilds without it.

One edge case follows from the existing exclusion of `ViewModel.EditingMachine` by reference. If old data links a machine to its own name and no other pool machine has that name, the name is now offered nowhere. It therefore appears as an unavailable chip. I think that is right: a self-link is not meant to exist, and now the user can clear it. If another machine shares the name, that machine's chip covers the value as before. When there is no workshop, the linked panel offers nothing, and every selected link shows up as unavailable. That also seems honest, because those links cannot be resolved.

Two examples. First, take a pool with machines "Lathe", "Lathe" and "Saw", while editing a third machine whose `SelectedLinkedMachines` is ["Lathe", "Drill"]. Today the linked panel shows three chips, "Lathe" checked, "Lathe" checked and "Saw" unchecked, and "Drill" appears nowhere. With the new lines it shows "Lathe" checked and "Saw" unchecked. After those comes "Drill" checked with the Unavailable class, and unchecking it removes "Drill" from the selection. Second, suppose a learned activity uses the same icon as a standard activity, and the view model's selection gains that icon from some other path. Today two chips exist, and neither changes state. Now one chip exists, and it turns checked through the collection handler.

Callers are not touched. The editor and workshop views create the dialog with `new DialogMachine()` and look it up by name. `Setup`, `SetupEdit` and the three events keep their signatures and their order of effects. The only thing a user notices is the panels: fewer duplicate chips, checked states that stay correct, and extra chips for values that are selected but unavailable. The file header and the `CreateChip` comment both describe the old one-way behaviour, so I rewrite them, and the linked-loop comment becomes true as written. The change needs `System.Collections.Generic` for the list and set, and `System.Collections.Specialized` for the handler type.

A test should pin down four things. Duplicate names yield a single chip. A change made to the selection from outside flips the chip. A selected value missing from the pool yields a checked chip carrying the Unavailable class. After a second `ReloadPanels`, changing the selection no longer touches chips from the first build.

@@ -1,12 +1,15 @@
 /*
  * Hosts the machine dialog. The view model does the editing, while this control keeps the workshop
  * given to Setup or SetupEdit, adds new machines to its pool on save, and builds the toggle chips
- * for activity icons and linked machines. The chips are rebuilt whenever the view model asks, and
- * each toggle writes straight into the view model's selection collections.
+ * for activity icons and linked machines. The chips are rebuilt whenever the view model asks, each
+ * toggle writes straight into the view model's selection collections, and every chip follows later
+ * changes to them. Selected values that no chip offers are shown as unavailable chips.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
@@ -28,6 +31,9 @@
         public event EventHandler? OnCancel;
 
         private WorkshopData? _workshop;
+
+        // Unsubscribes the chips of the current build from their selections; run before rebuilding.
+        private readonly List<Action> _chipDetachers = new List<Action>();
 
         public DialogMachine()
         {
@@ -64,27 +70,49 @@
         // Symbole: Standard-Tätigkeiten und gelernte Tätigkeiten; Verknüpfungen: die anderen Maschinen der Werkstatt
         private void ReloadPanels()
         {
+            // Chips of the previous build stop listening to the selections before they are dropped.
+            foreach (var detach in _chipDetachers) detach();
+            _chipDetachers.Clear();
+
             var panelIcons = this.FindControl<WrapPanel>("panelIcons")!;
             panelIcons.Children.Clear();
+            var offeredIcons = new HashSet<string>();
             // Standard activities show their translated name as tooltip, falling back to the key;
-            // learned activities follow with their own names.
+            // learned activities follow with their own names. Each icon gets one chip, the first.
             foreach (var (icon, nameKey) in WorkStepFormViewModel.StandardActivities)
-                panelIcons.Children.Add(CreateChip(icon, GetResString(nameKey, nameKey), ViewModel.SelectedIcons));
+                if (offeredIcons.Add(icon)) panelIcons.Children.Add(CreateChip(icon, GetResString(nameKey, nameKey), ViewModel.SelectedIcons));
             foreach (var activity in DataService.CurrentSettings.LearnedActivities)
-                panelIcons.Children.Add(CreateChip(activity.Icon, activity.Name, ViewModel.SelectedIcons));
+                if (offeredIcons.Add(activity.Icon)) panelIcons.Children.Add(CreateChip(activity.Icon, activity.Name, ViewModel.SelectedIcons));
+            AddUnavailableChips(panelIcons, offeredIcons, ViewModel.SelectedIcons);
 
             var panelLinked = this.FindControl<WrapPanel>("panelLinked")!;
             panelLinked.Children.Clear();
+            var offeredMachines = new HashSet<string>();
             // The machine being edited is left out, so it cannot be linked to itself; machines are
             // selected by name, so equal names share one entry.
             foreach (var machine in _workshop?.MachinePool.Where(m => m != ViewModel.EditingMachine) ?? Enumerable.Empty<Machine>())
-                panelLinked.Children.Add(CreateChip(machine.Name, machine.Name, ViewModel.SelectedLinkedMachines));
+                if (offeredMachines.Add(machine.Name)) panelLinked.Children.Add(CreateChip(machine.Name, machine.Name, ViewModel.SelectedLinkedMachines));
+            AddUnavailableChips(panelLinked, offeredMachines, ViewModel.SelectedLinkedMachines);
         }
 
-        private static ToggleButton CreateChip(string value, string tip, ObservableCollection<string> selection)
+        // Selected values that no chip offers (a machine gone from the pool, a forgotten activity)
+        // still get a chip, so they stay visible and can be deselected; an unchecked one stays
+        // until the next reload.
+        private void AddUnavailableChips(WrapPanel panel, HashSet<string> offered, ObservableCollection<string> selection)
         {
-            // The chip takes its initial state from the selection but does not follow later
-            // changes to it; ReloadPanels rebuilds the chips instead.
+            foreach (var value in selection.ToList())
+            {
+                if (!offered.Add(value)) continue;
+                var chip = CreateChip(value, value, selection);
+                chip.Classes.Add("Unavailable");
+                panel.Children.Add(chip);
+            }
+        }
+
+        private ToggleButton CreateChip(string value, string tip, ObservableCollection<string> selection)
+        {
+            // The chip takes its state from the selection and follows later changes to it, so
+            // chips sharing a selection stay in step; ReloadPanels detaches it on the next build.
             var chip = new ToggleButton { Content = value, IsChecked = selection.Contains(value) };
             chip.Classes.Add("Chip");
             ToolTip.SetTip(chip, tip);
@@ -94,6 +122,11 @@
                 if (chip.IsChecked == true && !selection.Contains(value)) selection.Add(value);
                 else if (chip.IsChecked != true) selection.Remove(value);
             };
+            // Setting IsChecked to its current value raises nothing, and the toggle handler above
+            // only adds missing values and removes present ones, so the two never loop.
+            NotifyCollectionChangedEventHandler sync = (s, e) => chip.IsChecked = selection.Contains(value);
+            selection.CollectionChanged += sync;
+            _chipDetachers.Add(() => selection.CollectionChanged -= sync);
             return chip;
         }
 
